After the service container is rebuilt through `AtualizarProvider`, the application ends up with two different providers in use. `Resolve` and `InjecaoDependenciaInfraServico.ServiceProvider` serve from the new one, while `PadraoParaInjecaoDependeciaDb` keeps the provider and collection it received when `CarregarInjecaoDependencia` ran. Database code can therefore miss services registered since then and work with singletons different from those used by the rest of the service. Every rebuild should leave both static holders on the same provider and the same collection, without callers having to copy anything across. Existing calls must keep compiling and working as they do now.

There are two static places from which this program fetches services: `ServiceProvider` in this class, which `Resolve` reads, and `PadraoParaInjecaoDependeciaDb`, which carries its own `ServiceProvider` and `ServiceCollection`. The header comment says both point at the same instances. That holds only at the moment `CarregarInjecaoDependencia` returns, because that method is where the provider and collection are copied across. `AtualizarProvider` on its own assigns the local property and nothing else.

That matters because `AtualizarProvider` is public and is meant to be called again. Its own comment says that services registered after the last call stay invisible until the next one, so a later call is the documented way to pick up late registrations. The program does exactly this: startup runs `CarregarInjecaoDependencia(services, isServiceLayer)` and also calls `AtualizarProvider(services)` directly, and the web startup class calls it too. Any such call that comes after the initial load pulls the two holders apart.

Take a concrete sequence. `CarregarInjecaoDependencia` builds a provider, call it P1, and both holders have P1. A caller then adds one more singleton to the collection and calls `AtualizarProvider`, which builds P2. Under the present lines `InjecaoDependenciaInfraServico.ServiceProvider` is P2 while `PadraoParaInjecaoDependeciaDb.ServiceProvider` is still P1. Asking the first for the new singleton returns it; asking the second with `GetService` returns null, and `GetRequiredService` would throw. Once the rebuild hands its result to both holders, each has P2 and both questions get the same instance.

The second effect is quieter. A singleton is created once per provider, so a singleton registered before P1 can exist twice: one copy fetched through P1 by the database side and another through P2 by `Resolve`. If it keeps any state, the two halves of the application stop seeing each other's changes and nothing fails loudly. I infer that the database layer resolves through its holder at run time rather than only at startup; that is probably the reason the holder exists, but it is worth confirming.

The fix belongs in `AtualizarProvider`, since that is the only method here that builds a provider. If it builds into a local and then assigns the local property, `PadraoParaInjecaoDependeciaDb.ServiceProvider` and `PadraoParaInjecaoDependeciaDb.ServiceCollection`, then every route to a new provider keeps the holders together. `CarregarInjecaoDependencia` already ends by calling it, so its own two assignments become redundant and can go. Leaving them would do no harm at run time, but it would suggest that the copying is still the loader's job.

I considered putting the copy in the setter of `ServiceProvider` instead. That would also cover a caller that assigns the property by hand, but the setter receives only a provider and has no idea which collection it came from, so `ServiceCollection` could end up describing a different container. It would also give a plain property a side effect on another class. Asking each caller to copy the value after a rebuild is the other option, and the migration tool in fact does that with a chained assignment. That is precisely the step that gets forgotten, so I would rather make it unnecessary. The tool's line stays valid and simply assigns the value already there.

The collection has to travel with the provider. If a caller passes a different `IServiceCollection` from the one given at load time, updating only the provider would leave the database holder with a provider built from one collection and a reference to another. Assigning both from the same call means the pair always matches. It does mean that a call with a smaller collection now narrows what the database side can resolve, exactly as it already narrows what `Resolve` can find. The web startup call should be checked for this, though it presumably passes the full collection.

Failure behaviour stays sensible. `BuildServiceProvider` runs before any assignment, so if it throws, neither holder moves and both stay on what they had. The three assignments are not atomic, so a thread reading in between could briefly see the old provider in one holder and the new one in the other; rebuilds appear to belong to startup, so I see no reason to add locking.

I will not dispose the previous provider when a new one replaces it. Objects obtained from P1 may still be held by long-lived code, and disposing P1 would break them in the middle of use. Today's code does not dispose it either, so this stays as it is, and I will state it in the method's comment. A manual assignment to `ServiceProvider` also remains local to this class, which the property's comment should say.

A test should load the container, register an extra singleton, call `AtualizarProvider`, and assert that both holders return the same provider reference and resolve the same instance of that singleton. A second case should pass a different collection and check that `PadraoParaInjecaoDependeciaDb.ServiceCollection` is that collection. A third should confirm that after `CarregarInjecaoDependencia` alone both holders are still set and equal, since the explicit copying at its end disappears.

@@ -3,9 +3,10 @@
  * the built provider in a static property. CarregarInjecaoDependencia is the entry point. It first
  * adds either the direct database repositories or the Service Layer ones for the same domain
  * interfaces. It then adds shared singletons, licensing services and the domain and infrastructure
- * modules, and finally builds the provider. The provider and the collection are also handed to
- * PadraoParaInjecaoDependeciaDb, so both static holders point at the same instances, and Resolve
- * lets any object fetch a service from that provider.
+ * modules, and finally builds the provider through AtualizarProvider. Every provider built there,
+ * on the first load or on a later rebuild, is also handed to PadraoParaInjecaoDependeciaDb along
+ * with its collection, so both static holders point at the same instances. Resolve lets any object
+ * fetch a service from that provider.
  */
 using System;
 using TortaRia.InjecaoDependencia.Licenciamentos;
@@ -63,26 +64,41 @@
     public static T Resolve<T>(this object obj) where T : class => ServiceProvider.GetService<T>();
     
     /// <summary>
-    /// Read by Resolve and copied into PadraoParaInjecaoDependeciaDb; it stays null until
-    /// AtualizarProvider runs or a caller assigns it.
+    /// Read by Resolve; it stays null until AtualizarProvider runs or a caller assigns it.
+    /// AtualizarProvider gives PadraoParaInjecaoDependeciaDb the same provider. Assigning this
+    /// property directly changes only this holder, so prefer AtualizarProvider when the container
+    /// has to be replaced.
     /// </summary>
     public static IServiceProvider ServiceProvider { get; set; }
 
     /// <summary>
-    /// Builds a brand-new provider from the collection on every call and replaces the static one.
+    /// Builds a brand-new provider from the collection on every call and replaces the one in both
+    /// static holders, this class and PadraoParaInjecaoDependeciaDb. The latter also receives the
+    /// collection, so its provider and its collection always belong together.
     /// Singletons created by an earlier provider are not carried over, so after a second call
-    /// Resolve hands out fresh singleton instances. Services registered after the last call are not
-    /// visible until it is called again.
+    /// both holders hand out fresh singleton instances, the same ones on either side. Services
+    /// registered after the last call are not visible until it is called again.
+    /// The earlier provider is not disposed, because objects obtained from it may still be in use.
     /// </summary>
     public static void AtualizarProvider(this IServiceCollection services)
     {
-        ServiceProvider = services.BuildServiceProvider();
+        // Built before anything is assigned, so a failed build leaves both holders as they were.
+        var novoProvider = services.BuildServiceProvider();
+
+        ServiceProvider = novoProvider;
+
+        // The database layer resolves from its own holder. Without these assignments a rebuild
+        // would leave it on the previous provider, with other singletons and without the services
+        // registered since.
+        PadraoParaInjecaoDependeciaDb.ServiceProvider = novoProvider;
+        PadraoParaInjecaoDependeciaDb.ServiceCollection = services;
     }
     
     /// <summary>
     /// All registrations must be in the collection before the provider is built at the end of this
     /// method. Anything added after this method returns needs another AtualizarProvider call before
-    /// it can be resolved.
+    /// it can be resolved, and that one call is enough for both this class and
+    /// PadraoParaInjecaoDependeciaDb.
     /// </summary>
     public static void CarregarInjecaoDependencia(this IServiceCollection servicesCollection, bool isServiceLayer = false)
     {
@@ -115,13 +131,9 @@
         TortaRia.InjecaoDependencia.InjecaoDependenciasParaInfraBanco.CarregarInjecaoDependenciaParaInfra(servicesCollection);
 
         // Built last so the provider includes every registration above, the library modules'
-        // included.
+        // included. AtualizarProvider also hands the provider and the collection to
+        // PadraoParaInjecaoDependeciaDb.
         AtualizarProvider(servicesCollection);
-
-        // Assigned after AtualizarProvider so PadraoParaInjecaoDependeciaDb receives the newly
-        // built provider rather than an earlier or null one.
-        PadraoParaInjecaoDependeciaDb.ServiceProvider = ServiceProvider;
-        PadraoParaInjecaoDependeciaDb.ServiceCollection = servicesCollection;
     }
     
     /// <summary>
